The household view model only learns the current household state if it already exists when that state arrives. If a state comes in before anyone has asked for the household, the household starts without it, while the household state view model already has it, so the two can disagree until the next state change. A household that is invalidated and refreshed for a new library is not given the state again either. The household should start with the most recent state, and have it again after a library refresh, regardless of the order of events. Until a state has arrived, nothing should change.

UpdateHouseholdState has two recipients and treats them differently. householdState always gets the value, because its State is assigned unconditionally. The household gets it only inside a check that the household field is not null. If that check fails, the value is dropped as far as the household is concerned, since nothing in the method stores it for later. The summary comment says as much, so this is known behaviour, but it sits badly with a child that is created lazily.

The Household getter is where the loss shows. On first access it creates a HouseholdViewModel and, if Library is set, updates it from Library.getHousehold(). No step there concerns the household state. Whether the household knows the state therefore depends on whether some piece of UI happened to touch the property before the state arrived, which no caller should have to think about.

Take a state S that arrives first, with Library set and the household first read afterwards. Under the present lines, UpdateHouseholdState(S) skips the household and sets householdState.State to S; the later read creates a household, calls Update with the library's household and returns it without ever passing S. Under the new lines, S is remembered, the read creates the household, updates it from the library and then calls Update(S). If the two events come the other way round, the household gets S once, directly, both before and after the change.

The Library setter has a related gap. Its comment says existing children are invalidated and then updated from the new library, and the refresh branch gives the household only library.getHousehold(). With a household that has already received S, replacing the library leads to an invalidation and an update with no S after it. Invalidate probably clears what the household derived from the state, though that still has to be checked in HouseholdViewModel. Giving S again after the refresh makes the result independent of that detail. With a null library I leave the household invalidated, as the comment promises.

The obvious alternative is to create the household eagerly inside UpdateHouseholdState, so that there is always a recipient. That would defeat the lazy creation and could pull the library's household in at a moment the caller did not choose. Another is to read the value back from householdState.State when the household is built. These lines only ever assign that property, and reading it would not tell me whether a state has been delivered at all or whether it still holds its initial value. Keeping the last value in the root, where both recipients are served, is more direct.

I need a separate flag to say whether a state has arrived. The type's default value may well be a legitimate state, and handing it to a fresh household before anything was reported would be a new and wrong signal. A nullable field would only compile if HouseholdState is a value type, and the flag works either way. So when no state has been delivered, the getter and the setter behave exactly as they do now: the household is updated from the library and nothing more is called.

One private helper does the delivery, guarded by both the household's existence and the flag. UpdateHouseholdState stores the value first and then goes through the same helper, so immediate and later delivery cannot drift apart. Storing first also means that a household created as a side effect further down the method already finds the new value. The order of the two recipients stays as it is: the household first, then householdState.

The order inside the getter and the setter matters too. The library's household goes in before the state, because the state should land on a populated model and should not be overwritten by the bulk update. When Library is still null at first access, I deliver the state anyway. UpdateHouseholdState already passes states to an existing household without looking at Library, so a household created late should end up the same as one created early. The comment in the getter says the household stays empty in that case, so it has to be reworded to mention the state.

A caller would notice one thing: HouseholdViewModel.Update with a state can now run during the first read of Household and during a Library assignment, where before it ran only from UpdateHouseholdState. It should still be checked that this overload tolerates receiving the same value twice, which is probably the case for a state setter.

Tests should pin down the orderings. A state followed by the first read should give a household carrying that state, with and without a library. Two states followed by a read should give only the second. A replaced library should leave the household with the latest state, while assigning null should not deliver it. With no state sent, neither path should call the state overload.

@@ -2,8 +2,10 @@
  * Root of the view model tree. It holds the library and action factory and lazily creates the
  * household, debug, action, busy and artwork children. Children created before Library or
  * ActionFactory is set are invalidated and refreshed when those properties change, while children
- * created later read the current value on first access. HouseholdStateViewModel is the exception:
- * it is built and registered with Listener.Singleton in the constructor.
+ * created later read the current value on first access. The latest household state is remembered
+ * too, so that the household child gets it on creation and again after each library refresh.
+ * HouseholdStateViewModel is the exception: it is built and registered with Listener.Singleton in
+ * the constructor.
  */
 using System;
 using Welratra.Controller.Desktop.SCLib.ViewModel.Artwork;
@@ -23,6 +25,12 @@
         private BusyViewModel busy = null;
         private ArtworkFinder artworkFinder = null;
 
+        // Latest state passed to UpdateHouseholdState, kept for a household that is created or
+        // refreshed afterwards. The separate flag is needed because the default value may itself
+        // be a real state.
+        private HouseholdState lastHouseholdState;
+        private bool hasHouseholdState = false;
+
         private void ContractInvariants()
         {
             System.Diagnostics.Contracts.Contract.Invariant(Welratra.Controller.Contracts.ContractState.CodeContractingIsEnabled);
@@ -42,8 +50,8 @@
             get { return library; }
             // First invalidates every child that exists, with the household saving its current
             // zone group before that. Then, only for a non-null library, each existing child is
-            // updated from it; a null library leaves them invalidated. ArtworkFinder is not part
-            // of this refresh.
+            // updated from it, and the household is given the latest household state again; a null
+            // library leaves them invalidated. ArtworkFinder is not part of this refresh.
             set {
                 if (household != null)
                 {
@@ -65,6 +73,7 @@
                     if (household != null)
                     {
                         household.Update(library.getHousehold());
+                        ApplyHouseholdState();
                     }
                     if (debug != null)
                     {
@@ -100,8 +109,10 @@
         public HouseholdViewModel Household
         {
             get {
-                // Created once; if Library is still null, the household stays empty until the
-                // Library setter updates it.
+                // Created once; if Library is still null, the household has no library content
+                // until the Library setter updates it. A household state that arrived earlier is
+                // applied in either case, after the library content, just as if the household had
+                // existed when the state came in.
                 if (household == null)
                 {
                     household = new HouseholdViewModel();
@@ -109,6 +120,7 @@
                     {
                         household.Update(Library.getHousehold());
                     }
+                    ApplyHouseholdState();
                 }
                 return household;
             }
@@ -180,16 +192,31 @@
         }
         
         /// <summary>
-        /// The household gets the state only if it has already been created. householdState exists
-        /// from the constructor, so it always receives it.
+        /// The household gets the state at once if it has already been created, and otherwise when
+        /// it is first accessed. householdState exists from the constructor, so it always receives
+        /// it immediately.
         /// </summary>
         public void UpdateHouseholdState(HouseholdState state)
         {
-            if (household != null)
+            // Remember the state before passing it on, so that a household created meanwhile
+            // already sees the new value.
+            lastHouseholdState = state;
+            hasHouseholdState = true;
+
+            ApplyHouseholdState();
+            householdState.State = state;
+        }
+
+        /// <summary>
+        /// Passes the latest household state to the household. Does nothing while the household has
+        /// not been created or no state has arrived yet.
+        /// </summary>
+        private void ApplyHouseholdState()
+        {
+            if (household != null && hasHouseholdState)
             {
-                household.Update(state);
-            }
-            householdState.State = state;
+                household.Update(lastHouseholdState);
+            }
         }
     }
 }
